Every call to BackupFile leaves another timestamped copy beside the original, and nothing ever removes the old ones. A file that is backed up on every save or every run fills its folder with copies that grow without bound. Callers should be able to say how many recent backups of a file to keep, and have the older ones cleaned up automatically after a successful backup. Existing calls must behave exactly as today and keep every copy. A failed cleanup must not turn a successful backup into a failure.

BackupFile checks that the source exists and builds a name of the form base_yyyyMMdd_HHmmss.ext in the same folder. It copies the file there with overwrite on, logs the outcome and returns the new path. Nothing else ever touches those copies. Each call adds one more file, and the method has no way to say that only the last few matter. The header comment describes the helper as copying a file to a timestamped name beside it. That is accurate, but it shows the gap.

I want an optional retention count on the method itself, maxBackups, defaulting to 0. Zero, or any value below 1, means keep everything, so every current call compiles and behaves as it does now. When the count is positive, the method prunes old backups after the copy and the Info log succeed, and before it returns backupPath. The method still returns the new path either way. An optional parameter is the least intrusive choice. A separate public cleanup method would make every caller remember to pair the two calls. A class-level setting would be shared state in a class whose helpers deliberately share none.

The pruning goes in a private helper with its own try/catch. If it ran inside BackupFile's try, a failure there would fall into the existing catch, for example an exception while listing the directory. That catch logs and returns null, so the caller would be told the backup failed when the copy is already on disk. The helper logs its own error under a [PruneOldBackups] tag, matching the [BackupFile] tag style. Each File.Delete is wrapped separately and logged as a warning, so one locked file does not stop the rest.

Recognising which files are backups needs care. Directory.GetFiles with the pattern base_*ext is only a first filter. On Windows, a three-character extension in a search pattern also matches longer extensions, and base_* would also catch unrelated names like report_old.xml. So I keep only names whose length is exactly prefix + 15 + extension. The extension must match case-insensitively. The 15 characters after the prefix must parse with DateTime.TryParseExact as yyyyMMdd_HHmmss under the invariant culture. This means the original file is never touched, since it has no underscore suffix. A backup of a backup, such as report_20240101_080000_20240102_090000.xml, is not counted against report.xml because its middle part is too long. If the file has no extension, the empty extension still works with EndsWith and the pattern.

For ordering, every candidate shares the same folder and prefix, and the stamp is fixed-width from most to least significant. So an ordinal, case-insensitive sort of the paths is chronological. I do not rely on file times, which a copy or an external tool can change. After sorting, the first Count − maxBackups entries are the oldest, and they are deleted. The backup just written is always newest, so it survives as long as maxBackups is at least 1.

For example, report.xml already has report_20240101_080000.xml, report_20240102_080000.xml and report_20240103_080000.xml, and BackupFile runs at 2024-01-04 08:00:00. Today it returns report_20240104_080000.xml and four copies remain. With maxBackups = 3 it returns the same path, and report_20240101_080000.xml is deleted with an Info log, leaving three. If two backups land in the same second, the overwrite replaces the same-named file, so the count does not grow.

One edge case is a bare file name. Path.GetDirectoryName returns an empty string there, which Path.Combine accepts but Directory.GetFiles rejects. The helper therefore searches "." in that case. The change needs System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles. I also update the summary comment on BackupFile and the file header so they mention the retention option. The parsed DateTime is declared before the loop instead of inline, to stay within the older C# the file otherwise uses.

A test should create a temp file and several stamped siblings with known names, plus decoys such as base_old.ext, base_20240101_080000.extx and the original. It should call BackupFile with maxBackups = 2 and assert that only the two newest stamped files remain and all decoys survive. It should also assert that the default call leaves every copy in place, and that maxBackups = 1 still keeps the returned path.

@@ -4,12 +4,14 @@
  * HamDungChung.HoSoVaDanhMuc.cs from config.sys). Another group shapes Windows Forms controls. It adds a label with
  * a text box to a panel, walks a control tree to bold captions, and forces every item of a checked
  * list box to checked. The rest read free physical memory through WMI and copy a file to a
- * timestamped name beside it, logging each outcome.
+ * timestamped name beside it, logging each outcome and optionally pruning older backups of that file.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Runtime.Remoting.Contexts;
@@ -128,9 +130,11 @@
         /// Copies the file next to the original with a yyyyMMdd_HHmmss stamp before the extension,
         /// so report.xml becomes report_&lt;stamp&gt;.xml. It returns that path. A missing file or
         /// any exception is logged and returns null. Because overwrite is true, two backups in the
-        /// same second replace each other.
-        /// </summary>
-        public static string BackupFile(string sourcePath)
+        /// same second replace each other. When maxBackups is above 0, only that many of the newest
+        /// stamped backups of the file are kept after a successful copy; older ones are deleted.
+        /// A failure while pruning is logged and does not change the returned path.
+        /// </summary>
+        public static string BackupFile(string sourcePath, int maxBackups = 0)
         {
             try
             {
@@ -148,6 +152,10 @@
 
                 File.Copy(sourcePath, backupPath, true);
                 Log.Info($"Đã backup file: {sourcePath} → {backupPath}");
+                if (maxBackups > 0)
+                {
+                    PruneOldBackups(folder, Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName), maxBackups);
+                }
                 return backupPath;
             }
             catch (Exception ex)
@@ -156,5 +164,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest backups named baseName_yyyyMMdd_HHmmss + extension in the folder so
+        /// that at most maxBackups remain. Other files are never touched.
+        /// </summary>
+        private static void PruneOldBackups(string folder, string baseName, string extension, int maxBackups)
+        {
+            try
+            {
+                string searchFolder = string.IsNullOrEmpty(folder) ? "." : folder;
+                string prefix = baseName + "_";
+                var backups = new List<string>();
+                DateTime parsed;
+                foreach (string path in Directory.GetFiles(searchFolder, prefix + "*" + extension))
+                {
+                    string name = Path.GetFileName(path);
+                    if (name.Length != prefix.Length + 15 + extension.Length || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string stamp = name.Substring(prefix.Length, 15);
+                    if (DateTime.TryParseExact(stamp, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        backups.Add(path);
+                }
+
+                backups.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < backups.Count - maxBackups; i++)
+                {
+                    try
+                    {
+                        File.Delete(backups[i]);
+                        Log.Info($"Đã xóa backup cũ: {backups[i]}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning($"Không xóa được backup cũ: {backups[i]} - {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[PruneOldBackups] Lỗi: {ex.Message}");
+            }
+        }
     }
 }
